Only one forced-critical finisher window per peer is protected by the backstop. When a second Bundy opens a window, the first loses its safety net, so if that first Bundy stops updating, its victim can stay critically injured on that peer. Two windows on the same player also collide: whichever closes first takes the injury away while the other finisher is still pending.

Every open window should be closed on time, however many Bundies are active. A shared victim should stay injured until the last open window closes. Behaviour with a single Bundy must stay as it is.

The weakness sits in how a peer remembers its open windows. BeginLocalForcedCriticalFinisherWindow writes `this` into the static _localForcedCriticalBackstopInstance and a matching time into _localForcedCriticalBackstopDeadline. Both are static, so all Bundies on the peer share one pair. The summary says so itself: a newer window on any instance overwrites the slot. With one Bundy that is harmless. With two, the earlier window silently loses the only thing that ends it when its instance no longer updates.

A concrete run shows it. Bundy A opens a window on player 2 at time 100 with a duration of 6 seconds, and Bundy B opens one on player 1 at time 103 with the same duration. Suppose the grace is 2 seconds, purely as an example. After A's call the slot holds A with deadline 108; after B's call it holds B with deadline 111. If A's object is destroyed at 104 without its normal teardown, TickForcedCriticalFinisherBackstop only ever sees B. Nothing in the static path ends A's window, and player 2 keeps the injury on that peer until something unrelated clears it.

The second problem is about sharing a victim. EndLocalForcedCriticalFinisherWindow checks its own index and generation, clears its own fields, and then goes straight on to undo the injury as long as the victim resolves. It never asks whether another Bundy still has a window on the same player. If A holds player 2 from 100 to 106 and B holds the same player from 103 to 109, A's close at 106 removes the injury three seconds before B is done. B probably puts it back on its next update, but that means a visible drop and a second trigger of the injury, and if B is the instance that stopped updating it does not come back at all.

Both problems come from the same missing knowledge: the peer has no record of all its local windows. So I want a static list with one entry per owning Bundy, holding the player index, the expiry and the backstop deadline. The instance fields stay as they are, because the generation check in EndLocalForcedCriticalFinisherWindow depends on them and they are the natural place for a Bundy to look up its own window.

I considered dropping the static pair altogether and scanning the list on every tick. I prefer to keep the pair and give it a sharper meaning: it names the window with the earliest deadline. The tick then keeps its cheap single comparison on ordinary frames, and the two fields stay meaningful wherever they are declared. The price is that every change to the list must choose the pair again, so registering and removing both finish with the same selection step and nothing else writes to the pair.

Another option is to make the backstop per instance and let each Bundy watch itself. That defeats the purpose, since the backstop exists for an instance that has stopped updating. It has to be driven from outside, and the plugin bootstrap already passes TickForcedCriticalFinisherBackstop as a parameterless static callback. I keep that signature exactly, so the caller needs no change.

The tick becomes a loop. While the slot is occupied and its deadline has passed, it takes the owner, removes that entry, which moves the slot to the next deadline, and then ends the window with the owner's own index and generation. Two windows that come due on the same frame are both closed in that tick. Removing before ending matters for the same reason clearing the slot first does today: if ending throws, the entry is already gone and cannot fire again each frame. Each pass removes an entry or reselects from the list, so the loop terminates.

The ReferenceEquals checks have to survive in that path. A destroyed Bundy compares equal to null through Unity's operator, and destroyed owners are precisely the ones the backstop must still process. The list lookup and the selection step therefore use ReferenceEquals as well. In the shared-victim question I want the opposite: a destroyed Bundy cannot carry out its finisher, so it should not keep a player injured. There I use the overloaded comparison deliberately, and a comment says why, because the two forms side by side look like a mistake otherwise.

A window holds a victim only when its owner still exists, the player index matches and the current time is before the expiry. I use the expiry and not the backstop deadline, since the grace period is there for cleanup and should not lengthen the injury. If both windows expire at the same instant, the first to close finds the other already expired and restores the player, and the second goes through the restoration again, which only clears what is already clear. A dead victim is also never treated as held, so cleanup after death happens immediately, as it does now.

In the ending path, the order is to remove this Bundy's entry first and ask about the victim afterwards. That way the question needs no special case for the caller. When no other window holds the player, the existing restoration runs with the same notifyVanilla value. I move it into its own method without altering its rules, including the teardown exception for an owner below 20 health that its comment describes. Its summary says what it restores, so the ending method can read as closing a window and then deciding whether to restore.

Replaying the examples under the new lines: in the first case the list holds A with 108 and B with 111, so the slot keeps naming A after B registers. At 108 the tick ends A's window and player 2 recovers, then the slot names B with deadline 111. In the second case A's close at 106 finds B's entry for player 2 with expiry 109, so it leaves the injury alone. B's close finds no other holder and restores the player.

Repeat windows on one Bundy need care too. A second begin on the same instance must replace its entry instead of adding another, or the older deadline would end the newer window early. Registering therefore looks up the owner first and reuses what it finds. A stale close that fails the index or generation check returns before the list is touched, so it cannot strip the backstop from a newer window either. With a single Bundy the list never holds more than one entry, the slot carries the same instance and deadline as today, and no other holder can exist, so the outcome is the same.

The comments need to follow. The header credits the slot with guarding against stale closes, the begin summary states that there is only one slot, and the ending summary speaks of the slot belonging to this instance. All three become wrong or misleading. The teardown summary also claims a low-health owner's injury state is untouched, while the comment in the ending path says the flags are cleared; since teardown can now also leave a shared injury in place, I correct both points together.

A test should pin down four things: two windows on different players, with the earlier owner destroyed, both end through the tick at their own deadlines; two windows on one player, where the first close keeps the injury and the last removes it; a destroyed second owner that does not hold the victim; and a reopened window on one instance that ends only at its newer deadline. No RPC signature or payload changes, so peers exchange exactly what they do today.

@@ -5,10 +5,13 @@
  * forced-critical window and then sends a ClientRpc. Each peer applies that hit and opens a local
  * copy of the window. UpdateForcedCriticalFinisherState, run each frame, closes both copies by
  * death, expiry or dummy loss, and the server's close reaches clients through
- * EndForcedCriticalFinisherWindowClientRpc. A generation counter and a static backstop slot keep
- * late or stale closes from ending a newer window.
+ * EndForcedCriticalFinisherWindowClientRpc. A generation counter keeps late or stale closes from
+ * ending a newer window. A static list records the local window of every Bundy on this peer, so
+ * each window has its own backstop and a victim shared by several Bundies recovers only when the
+ * last open window closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx.Logging;
 using GameNetcodeStuff;
@@ -23,6 +26,52 @@
 {
     public abstract partial class BundyAIBase : EnemyAI
     {
+        /// <summary>
+        /// One Bundy's forced-critical window as this peer sees it. The owner keeps its own index
+        /// and generation; this record exists so that other instances and the static backstop can
+        /// see the window even when the owner no longer updates.
+        /// </summary>
+        private sealed class LocalForcedCriticalWindow
+        {
+            public readonly BundyAIBase Owner;
+
+            public int PlayerIndex { get; private set; }
+
+            public double ExpiresAt { get; private set; }
+
+            public double BackstopDeadline { get; private set; }
+
+            public LocalForcedCriticalWindow(BundyAIBase owner)
+            {
+                Owner = owner;
+            }
+
+            public void Open(int playerIndex, double expiresAt, double backstopDeadline)
+            {
+                PlayerIndex = playerIndex;
+                ExpiresAt = expiresAt;
+                BackstopDeadline = backstopDeadline;
+            }
+
+            /// <summary>
+            /// Unity's overloaded null check is wanted here: a destroyed Bundy cannot carry out
+            /// its finisher, so it must not keep the player injured. The grace period after expiry
+            /// does not count as holding either.
+            /// </summary>
+            public bool Holds(int playerIndex, double now)
+            {
+                return Owner != null
+                    && PlayerIndex == playerIndex
+                    && now < ExpiresAt;
+            }
+        }
+
+        /// <summary>
+        /// Every local window open on this peer, at most one per Bundy.
+        /// </summary>
+        private static readonly List<LocalForcedCriticalWindow> _localForcedCriticalWindows =
+            new List<LocalForcedCriticalWindow>();
+
         /// <summary>
         /// Creates the gore emitter once and returns the cached source on later calls, even for a
         /// different victim, until DestroyFinisherGoreEmitter clears it. It returns null only when
@@ -323,8 +372,9 @@
         /// <summary>
         /// Mirrors the server window on this peer. The static backstop deadline adds
         /// ForcedCriticalBackstopGraceSeconds past expiry, so the window can still be ended if this
-        /// instance stops updating. There is one static slot, and a newer window on any instance
-        /// overwrites it.
+        /// instance stops updating. Each instance has its own entry in the static list, so windows
+        /// of several Bundies do not displace each other, while a newer window on this instance
+        /// replaces its older one.
         /// </summary>
         private void BeginLocalForcedCriticalFinisherWindow(
             PlayerControllerB victim,
@@ -335,32 +385,116 @@
             _localForcedCriticalPlayerIndex = playerIndex;
             _localForcedCriticalGeneration = generation;
             _localForcedCriticalExpiresAt = Time.timeAsDouble + durationSeconds;
-            _localForcedCriticalBackstopInstance = this;
-            _localForcedCriticalBackstopDeadline = Time.timeAsDouble + durationSeconds + ForcedCriticalBackstopGraceSeconds;
+            RegisterLocalForcedCriticalWindow(
+                this,
+                playerIndex,
+                _localForcedCriticalExpiresAt,
+                _localForcedCriticalExpiresAt + ForcedCriticalBackstopGraceSeconds);
             ReassertVanillaCriticalInjury(victim);
         }
 
         /// <summary>
-        /// Static tick that ends the local window once the backstop deadline passes. The slot is
-        /// cleared before ending, so it fires once. ReferenceEquals skips Unity's overloaded null
-        /// check, so an instance whose object was destroyed is still ended. Passing the instance's
-        /// own index and generation lets EndLocal's stale check pass.
+        /// Static tick that ends every local window whose backstop deadline has passed. The slot
+        /// always names the window that is due first, so most frames need one comparison. Each
+        /// entry is removed before its window is ended, so it fires once, and removing it moves
+        /// the slot to the next deadline. ReferenceEquals skips Unity's overloaded null check, so
+        /// an instance whose object was destroyed is still ended. Passing the instance's own index
+        /// and generation lets EndLocal's stale check pass.
         /// </summary>
         internal static void TickForcedCriticalFinisherBackstop()
         {
-            BundyAIBase backstop = _localForcedCriticalBackstopInstance;
-            if (ReferenceEquals(backstop, null)
-                || Time.timeAsDouble < _localForcedCriticalBackstopDeadline)
-            {
-                return;
-            }
-
-            _localForcedCriticalBackstopInstance = null;
-            _localForcedCriticalBackstopDeadline = double.NegativeInfinity;
-            backstop.EndLocalForcedCriticalFinisherWindow(
-                backstop._localForcedCriticalPlayerIndex,
-                backstop._localForcedCriticalGeneration,
-                true);
+            double now = Time.timeAsDouble;
+            while (!ReferenceEquals(_localForcedCriticalBackstopInstance, null)
+                && now >= _localForcedCriticalBackstopDeadline)
+            {
+                BundyAIBase backstop = _localForcedCriticalBackstopInstance;
+                RemoveLocalForcedCriticalWindow(backstop);
+                backstop.EndLocalForcedCriticalFinisherWindow(
+                    backstop._localForcedCriticalPlayerIndex,
+                    backstop._localForcedCriticalGeneration,
+                    true);
+            }
+        }
+
+        /// <summary>
+        /// Records the owner's window, reusing its entry when it already has one. Without the
+        /// reuse, the older deadline would end the newer window early.
+        /// </summary>
+        private static void RegisterLocalForcedCriticalWindow(
+            BundyAIBase owner,
+            int playerIndex,
+            double expiresAt,
+            double backstopDeadline)
+        {
+            LocalForcedCriticalWindow window;
+            int existing = FindLocalForcedCriticalWindow(owner);
+            if (existing >= 0)
+            {
+                window = _localForcedCriticalWindows[existing];
+            }
+            else
+            {
+                window = new LocalForcedCriticalWindow(owner);
+                _localForcedCriticalWindows.Add(window);
+            }
+
+            window.Open(playerIndex, expiresAt, backstopDeadline);
+            SelectNextForcedCriticalBackstop();
+        }
+
+        /// <summary>
+        /// Drops the owner's entry if there is one. The slot is chosen again either way, so it
+        /// never keeps naming an owner that has left the list.
+        /// </summary>
+        private static void RemoveLocalForcedCriticalWindow(BundyAIBase owner)
+        {
+            int existing = FindLocalForcedCriticalWindow(owner);
+            if (existing >= 0)
+            {
+                _localForcedCriticalWindows.RemoveAt(existing);
+            }
+
+            SelectNextForcedCriticalBackstop();
+        }
+
+        /// <summary>
+        /// Returns −1 when the owner has no entry. Owners are compared by reference so that
+        /// destroyed instances are still told apart.
+        /// </summary>
+        private static int FindLocalForcedCriticalWindow(BundyAIBase owner)
+        {
+            for (int i = 0; i < _localForcedCriticalWindows.Count; i++)
+            {
+                if (ReferenceEquals(_localForcedCriticalWindows[i].Owner, owner))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Points the static slot at the window with the earliest deadline, or empties it when no
+        /// window is open. This is the only place that writes the slot.
+        /// </summary>
+        private static void SelectNextForcedCriticalBackstop()
+        {
+            BundyAIBase nextOwner = null;
+            double nextDeadline = double.NegativeInfinity;
+            foreach (LocalForcedCriticalWindow window in _localForcedCriticalWindows)
+            {
+                if (!ReferenceEquals(nextOwner, null) && window.BackstopDeadline >= nextDeadline)
+                {
+                    continue;
+                }
+
+                nextOwner = window.Owner;
+                nextDeadline = window.BackstopDeadline;
+            }
+
+            _localForcedCriticalBackstopInstance = nextOwner;
+            _localForcedCriticalBackstopDeadline = nextDeadline;
         }
 
         /// <summary>
@@ -485,8 +619,9 @@
 
         /// <summary>
         /// Ignores ends aimed at another player or at an older generation; an equal or newer
-        /// generation passes. It clears the static backstop only when the slot belongs to this
-        /// instance, so another instance's window is left alone.
+        /// generation passes. It removes only this instance's entry from the static list, so other
+        /// instances keep their windows and backstops. The victim recovers here only if no other
+        /// open window on this peer still holds them; otherwise the last one to close does it.
         /// </summary>
         private void EndLocalForcedCriticalFinisherWindow(int playerIndex, int generation, bool notifyVanilla)
         {
@@ -500,16 +635,28 @@
             _localForcedCriticalPlayerIndex = -1;
             _localForcedCriticalGeneration = 0;
             _localForcedCriticalExpiresAt = double.NegativeInfinity;
-            if (ReferenceEquals(_localForcedCriticalBackstopInstance, this))
-            {
-                _localForcedCriticalBackstopInstance = null;
-                _localForcedCriticalBackstopDeadline = double.NegativeInfinity;
-            }
+            // Removed before the check below, so this window never counts as holding the victim.
+            RemoveLocalForcedCriticalWindow(this);
             if (victim == null)
             {
                 return;
             }
 
+            // A dead victim is cleaned up at once, whoever else has a window on them.
+            if (!victim.isPlayerDead && IsHeldByOpenLocalWindow(playerIndex))
+            {
+                return;
+            }
+
+            RestoreVictimAfterForcedCritical(victim, notifyVanilla);
+        }
+
+        /// <summary>
+        /// Takes the forced injury off the victim on this peer: the injury flags, the limp and,
+        /// for an owner with enough health, the health UI.
+        /// </summary>
+        private static void RestoreVictimAfterForcedCritical(PlayerControllerB victim, bool notifyVanilla)
+        {
             // On teardown (notifyVanilla false), an owner below 20 health is not passed through
             // MakeCriticallyInjured(false) and goes to the else branch instead. For example, an
             // owner left at 5 health just has both flags cleared. The health UI is refreshed only
@@ -537,9 +684,28 @@
         }
 
         /// <summary>
+        /// True while any Bundy on this peer has an unexpired window on the player. Two windows
+        /// that expire together do not hold each other's victim.
+        /// </summary>
+        private static bool IsHeldByOpenLocalWindow(int playerIndex)
+        {
+            double now = Time.timeAsDouble;
+            foreach (LocalForcedCriticalWindow window in _localForcedCriticalWindows)
+            {
+                if (window.Holds(playerIndex, now))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Teardown releases the server window, which also sends the end RPC, and drops the dummy
         /// fallback. It then ends the local window without notifyVanilla, so a low-health owner
-        /// keeps vanilla's injury state untouched.
+        /// only has the injury flags and limp cleared. If another Bundy's open window holds the
+        /// same victim, the injury stays until that window closes.
         /// </summary>
         private void ClearForcedCriticalFinisherStateOnTeardown(string reason)
         {
